The score-swapping connection gets stuck in three situations. When the host leaves and the session ends, player one keeps sharing scores into the dead session until the 15-minute limit runs out. When the session is disposed by other code, no new search starts until that same limit passes. When hosting a new session fails, the connection manager never searches again. After any of these, the next frame should look for a session again, as it already does after a failed find or join. Otherwise scores stop being exchanged for long stretches, or for good.

Update has two paths. If `CurrentNetworkSession` is non-null and not disposed, it pumps the session and calls `ShareScores` on the parent. Otherwise it calls `NewSession`, which does nothing while `isFinding` is true. The only places that clear `isFinding` are the timeout block at the end of Update, the catch in the join callback, and the outer catch in the find callback. So once a session has been assigned, the manager depends entirely on the stopwatch reaching more than 15 in its Minutes part before it will search again.

The first gap is a session that ends without being disposed. On SystemLink, when the host leaves, the session's `SessionState` becomes `NetworkSessionState.Ended`, but the object stays alive. `IsDisposed` stays false, so Update keeps taking the live branch and calls `ShareScores` every frame. The parent reads `LocalGamers[0]` and `RemoteGamers` on a session nobody else is in. Suppose the host leaves two minutes after player one joins. Today nothing happens for roughly another fourteen minutes, until `Elapsed.Minutes` reaches 16 and the timeout block disposes the session. Only then is the flag cleared.

The second gap is a session disposed by someone other than the timeout. Other code in the program disposes `CurrentNetworkSession` directly. After that, Update takes the else branch, but `isFinding` is still true from the original search, so `NewSession` returns immediately every frame. The stopwatch keeps running, so recovery comes only when the timeout fires. At that point it calls `Dispose` again on the already-disposed session, which is probably harmless, and clears the flag. A dispose at minute three therefore means about thirteen idle minutes.

The third gap is worse. The create callback has no try/catch. If `EndCreate` throws, the exception escapes on the callback thread. `isFinding` stays true and the stopwatch is never started. The timeout can never fire, so the manager never searches again for the rest of the run. The outer catch cannot help, because by the time the create callback runs, the find callback has already returned.

For the ended session, I want the check right after `CurrentNetworkSession.Update()`, because that call is what moves the session into the `Ended` state. If the state is `Ended`, the session should be dropped in exactly the way the timeout drops it: dispose it, reset the stopwatch, clear `isFinding`. `ShareScores` is skipped that frame. I move that three-step teardown into one private helper so the timeout and the ended case cannot drift apart. The helper keeps the existing rule that the stopwatch and flag are only reset once `IsDisposed` confirms the dispose took effect.

For the session disposed elsewhere, I considered clearing `isFinding` whenever the else branch runs. That would break the one thing the flag exists for. During a pending find, join or create, `CurrentNetworkSession` is null or still the previously disposed session, so the else branch runs every frame, and clearing the flag there would stack a new search each frame. The stopwatch already tells the two cases apart. It is started only in a callback that has just assigned a session, and it is reset whenever a session is dropped. So a running stopwatch in the else branch means a session was live and is now gone, with nothing pending. Only then do I reset the stopwatch and clear the flag before calling `NewSession`. A stopped stopwatch means a search is pending or none has started, and the existing `isFinding` guard is left to do its job.

The callbacks assign `CurrentNetworkSession` before calling `Start`. So the main thread can never see a running stopwatch together with a session that was never assigned, and the ordering stays as it is. After a drop in the live branch, the timeout check later in the same Update sees a freshly reset stopwatch and does nothing. The next Update finds a disposed session and a stopped stopwatch, so it calls `NewSession`, and `NewSession` is free to search.

For creation, I wrap `EndCreate` and the `Start` in a try/catch that clears `isFinding`, matching the join callback. The outer catch comment says it covers a failed find or join, but join failures are handled in the inner callback. What the outer catch really catches is `EndFind` failing, or `BeginJoin` or `BeginCreate` throwing synchronously. I reword it to say so. The field comments also become false: `isFinding` is now cleared on an ended session, an externally disposed session and a failed create, and the stopwatch is reset in those cases too. I update both comments.

Nothing changes for callers. `CurrentNetworkSession` keeps its name and stays public. Its value is still assigned only in the callbacks, and a live, non-ended session still gets `Update` and `ShareScores` every frame, as before. The 15-minute limit keeps the same `Minutes > 15` comparison.

A test should pin down the recovery after an external dispose. After a session is established, dispose it, call Update once, and check that `isFinding` has gone back to false, or that a new search has started and a fresh session eventually appears. A second case should end the session from the host side and check that the next Update disposes the joiner's session rather than sharing scores into it.

@@ -29,14 +29,15 @@
         /// </summary>
         public NetworkSession CurrentNetworkSession;
         /// <summary>
-        /// Started when a session is assigned and reset only after the timed-out session has been
-        /// disposed.
+        /// Started when a session is assigned and reset once that session is gone, whether it timed
+        /// out, ended or was disposed elsewhere. A running stopwatch therefore means a session was
+        /// assigned and no search is pending.
         /// </summary>
         Stopwatch currentNetworkSessionTime;
         /// <summary>
         /// Stays true while a find, join or create is pending, so Update does not start another one
-        /// each frame. It is cleared after the session is disposed on timeout, or when a find or
-        /// join fails.
+        /// each frame. It is cleared after the session is disposed on timeout, when the session
+        /// ends or is disposed elsewhere, or when a find, join or create fails.
         /// </summary>
         bool isFinding;
         InputManager inputManager;
@@ -62,22 +63,33 @@
             if (CurrentNetworkSession != null && !CurrentNetworkSession.IsDisposed)
             {
                 CurrentNetworkSession.Update();
-                parentScoreBoardManager.ShareScores();
+                // A host that leaves ends the session for everyone in it; drop it at once so the
+                // next Update searches again instead of sharing scores into a dead session.
+                if (CurrentNetworkSession.SessionState == NetworkSessionState.Ended)
+                {
+                    DropSession();
+                }
+                else
+                {
+                    parentScoreBoardManager.ShareScores();
+                }
             }
             else
             {
+                // A running stopwatch means a session was assigned and has since been disposed
+                // elsewhere, so nothing is pending and the flag must be cleared to search again.
+                if (currentNetworkSessionTime.IsRunning)
+                {
+                    currentNetworkSessionTime.Reset();
+                    isFinding = false;
+                }
                 NewSession();
             }
             // Once the Minutes part of the stopwatch's elapsed time goes above 15, the session is
             // dropped and the flag cleared, so a later Update searches again.
             if (currentNetworkSessionTime.Elapsed.Minutes > 15)
             {
-                CurrentNetworkSession.Dispose();
-                if (CurrentNetworkSession.IsDisposed)
-                {
-                    currentNetworkSessionTime.Reset();
-                    isFinding = false;
-                }
+                DropSession();
             }
         }
         /// <summary>
@@ -132,15 +144,24 @@
                                     // 31 gamers with no private slots.
                                     NetworkSession.BeginCreate(NetworkSessionType.SystemLink, gamers, 31, 0, null, delegate(IAsyncResult createResult)
                                     {
-                                        CurrentNetworkSession = NetworkSession.EndCreate(createResult);
-                                        currentNetworkSessionTime.Start();
+                                        try
+                                        {
+                                            CurrentNetworkSession = NetworkSession.EndCreate(createResult);
+                                            currentNetworkSessionTime.Start();
+                                        }
+                                        catch
+                                        {
+                                            // A failed create leaves nothing hosted, so a later
+                                            // Update searches again.
+                                            isFinding = false;
+                                        }
                                     }, null);
                                 }
                             }
                             catch
                             {
-                                // A failed find or join leaves no session, so the next Update
-                                // looks again.
+                                // A failed find, or a join or create that cannot be started,
+                                // leaves no session, so the next Update looks again.
                                 isFinding = false;
                             }
                         }, null);
@@ -148,6 +169,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Disposes the current session and, once it is disposed, resets the stopwatch and clears
+        /// the flag so a later Update searches again.
+        /// </summary>
+        void DropSession()
+        {
+            CurrentNetworkSession.Dispose();
+            if (CurrentNetworkSession.IsDisposed)
+            {
+                currentNetworkSessionTime.Reset();
+                isFinding = false;
+            }
+        }
 
     }
 }
